Praise replies are paired with requests purely by arrival order, although several requests can be outstanding at once. If two replies come back in a different order, or one never comes, a level shows another level's vote counts, and after a lost reply every later praise stays off by one. Each reply should reach the praise it answers, so praises made in quick succession should go out in turn, each after the previous one is answered. A reply that never arrives must not block praising for good: once it is 15 seconds overdue, the next praise should report the old one as failed and carry on. An error reply with nothing outstanding should be ignored rather than throw.

OnPraise builds a PraiseEvent and puts it in praiseEvents, and the constructor of that event calls SendCmdRequest straight away. So the queue holds requests that have all gone out already, and its length is the number of replies owed. ProcessMessage and ProcessError each take the oldest entry and call its callback. Nothing in either method checks that the reply belongs to that entry, and the header comment says so openly: replies are assumed to arrive in the order the requests were sent.

The reply gives me nothing to check against. PraiseInfo holds down, voting and up, and no game id, so a success reply cannot say which level it concerns, and an error reply brings only a code and a message. The pairing therefore rests entirely on order, and the callers trust it: both the checkpoint panel and the level list item copy up and voting from the PraiseInfo into their own level record.

Take level 7 praised and then level 9 a moment later. Today both requests leave at once and the queue is 7, 9. If the reply for 9 comes first with up 4, ProcessMessage dequeues the entry for 7 and passes it up 4, and when the reply for 7 arrives with up 120, level 9 receives it. Both levels now show the wrong number, and no error is raised anywhere.

A lost reply is worse, because it does not heal. If the answer for 7 never comes, the answer for 9 goes to 7, the answer to the next praise goes to 9, and so on. The queue always has one entry too many at its head, and nothing in these handlers ever takes it out.

The obvious repair would be to match on the game id, but that needs the server to echo the id in its reply, which is a protocol change I am not going to make from here. What the client can control is how many requests are outstanding. With only one in flight, a reply can only be for that one, whatever order the server works in. So I keep praiseEvents as the line of requests that have not been sent yet, and a separate inFlight entry for the one that has.

Sending then moves out of the PraiseEvent constructor into a Send method, and SendNext decides when to call it: only when nothing is in flight and something is waiting. When no praise is outstanding, OnPraise still sends before it returns, so a single tap behaves as it does now. In the example, 7 goes out and 9 waits. The reply with up 120 reaches 7, then 9 is sent, and its reply with up 4 reaches 9. The cost is one round trip of delay for the second praise, which is small for a button like this. I do not merge two waiting praises for the same level, because a second tap probably withdraws the first vote and both have to reach the server.

The order of steps within a reply matters. I clear inFlight first, then call the callback, then send the next request from a finally block. If a callback itself calls OnPraise, the new praise joins the end of the line, and SendNext inside that call sends whatever has waited longest; the later SendNext in the finally block then sees a request in flight and does nothing. The finally also means that a callback that throws does not leave the remaining praises waiting. I also set inFlight before calling Send, so that an error reported during the send still finds its request.

Sending one at a time makes a lost reply more serious in one respect: the line would stop completely. So it needs a way out. Send records Environment.TickCount, and OnPraise checks whether the request in flight has gone 15 seconds without an answer. If so, its fail callback gets code -1, the code this class already uses for failures of its own, and the next request goes out. With the answer for 7 lost and 9 waiting, a third praise 20 seconds later fails 7, sends 9, and itself follows once 9 is answered. I use a tick count rather than the wall clock so that a change of device time has no effect, and the subtraction remains correct when the counter wraps.

That check runs only when someone praises again, not on a timer of its own. This class has no update loop, and a background timer would run callbacks that touch the interface from another thread. The consequence is that a praise waiting behind a lost one stays unsent until the next tap. I accept that, since the next tap is also the moment when being stuck would be noticed.

There is one ambiguity I cannot remove. If a reply turns up after its request has been given up, it is taken for the request then in flight, because it carries no id. Fifteen seconds should make that rare, and I state it in a comment beside the check. Likewise, if SendCmdRequest throws during OnPraise, the exception still reaches whoever called OnPraise, but the entry stays in flight until the same limit releases it.

Giving up on requests also makes it more likely that a reply arrives with nothing outstanding. ProcessMessage already returns quietly in that case, and I keep that, now testing inFlight. ProcessError does not: Dequeue on an empty queue throws InvalidOperationException. It will now skip the callback and return true, as it does for any other praise error.

Tests should pin down that two quick praises produce one request until the first reply arrives, and that each callback then receives its own counts. They should cover the same sequence with an error as the first reply, a callback that throws, a callback that praises again, and an error with nothing in flight. The limit needs a case on either side of 15 seconds, checking that the old request fails exactly once with -1 and that the waiting one is sent.

@@ -1,8 +1,8 @@
 /*
- * Sends praise requests by game id and matches replies to them in first-in, first-out order.
- * OnPraise queues a PraiseEvent, whose constructor sends the request at once, and each success or
- * error reply for CmdId.Praise dequeues the oldest entry and calls its callback. Replies are
- * therefore assumed to arrive in the order the requests were sent.
+ * Sends praise requests by game id, one at a time, in the order they were made.
+ * OnPraise queues a PraiseEvent, which is sent at once if nothing is in flight and otherwise waits
+ * its turn. Replies for CmdId.Praise carry no game id, so a success or error reply is taken to
+ * answer the request in flight: its callback is called, then the next waiting request is sent.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,11 @@
 public class Praise:INetCallbackHandler
 {        
     private static Praise instance;
+    // Requests that are not sent yet; the one awaiting its reply is inFlight.
     private static Queue<PraiseEvent> praiseEvents;
+    private static PraiseEvent inFlight;
+    // How long a request may stay unanswered before a later OnPraise gives up on it.
+    private const int ReplyTimeoutMs = 15000;
 
     private Praise()
     {
@@ -43,7 +47,38 @@
     public void OnPraise(string id,Action<PraiseInfo> prasie=null,Action<int,string> fail=null)
     {
         praiseEvents.Enqueue(new PraiseEvent(id,prasie, fail));
+        DropUnanswered();
+        SendNext();
     }
+
+    private static void SendNext()
+    {
+        if (inFlight != null || praiseEvents.Count == 0)
+        {
+            return;
+        }
+        // Set before sending, so that an error reported during the send finds its request.
+        inFlight = praiseEvents.Dequeue();
+        inFlight.Send();
+    }
+
+    private static void DropUnanswered()
+    {
+        if (inFlight == null || Environment.TickCount - inFlight.sentAt < ReplyTimeoutMs)
+        {
+            return;
+        }
+        // A reply that still comes after this is taken for the next request's, as it has no id.
+        TakeInFlight().failAction?.Invoke(-1, "No reply to praise request");
+    }
+
+    private static PraiseEvent TakeInFlight()
+    {
+        var praiseEvent = inFlight;
+        inFlight = null;
+        return praiseEvent;
+    }
+
     public CmdId GetCmdId()
     {
         return CmdId.Praise;
@@ -51,8 +86,16 @@
     public bool ProcessError(int code, string errorMessage)
     {
         // 当错误返回
-        var praiseEvent = praiseEvents.Dequeue();
-        praiseEvent.failAction?.Invoke(code,errorMessage);
+        // Null when the error answers a request that was already given up.
+        var praiseEvent = TakeInFlight();
+        try
+        {
+            praiseEvent?.failAction?.Invoke(code,errorMessage);
+        }
+        finally
+        {
+            SendNext();
+        }
         return true;
         
     }
@@ -60,11 +103,11 @@
     public void ProcessMessage(JToken message)
     {
         // 当返回成功时
-        if (praiseEvents.Count == 0)
+        if (inFlight == null)
         {
             return;
         }
-        var praiseEvent = praiseEvents.Dequeue();
+        var praiseEvent = TakeInFlight();
         // Parse failures and exceptions, including ones thrown by praiseAction itself, reach
         // failAction with code -1.
         try
@@ -83,6 +126,10 @@
         {
             praiseEvent?.failAction?.Invoke(-1, e.ToString());
         }
+        finally
+        {
+            SendNext();
+        }
   
     }
 
@@ -90,6 +137,8 @@
     {
         public Action<PraiseInfo> praiseAction;
         public Action<int, string> failAction;
+        // Environment.TickCount at the time of sending.
+        public int sentAt;
         private string id;
 
         public PraiseEvent(string id,Action<PraiseInfo> prasie=null,Action<int, string> fail=null)
@@ -97,7 +146,11 @@
             failAction = fail;
             praiseAction = prasie;
             this.id = id;
-            // Creating an event sends its request immediately.
+        }
+
+        public void Send()
+        {
+            sentAt = Environment.TickCount;
             NetManager.GetInstance().SendCmdRequest(new PraiseMessage(){gameId = id});
         }
     }
